Guild slay views learn the state, info, boss hp, own rank and battle info only at the moment each reply arrives. A view that opens in mid-battle has missed them: nothing keeps the boss hp or battle info reply, so it stays incomplete until the server next sends one. Let a view that opens late receive the latest of each of these five, as it would have heard them live and in the order they came, without disturbing views already open. Boss hp and battle info from one event must not turn up in the next. Live updates stay as they are.

The mode is a relay. Each handler takes a reply, perhaps stores something from it, and passes it on with DataUpdateWithParam under a numbered code. A view that is listening at that moment gets the whole reply as the param. A view that starts listening a second later gets nothing until the next reply of that kind.

How much such a view can recover depends on the kind. OnInfo and OnMyRank store the whole message in GuildSlayInfoMsg and MyRankInfo. OnBossHp stores only whether hp is above zero, and OnBattleInfo stores only strenTimes. The hp figure itself, and whatever else the battle info carries, is gone once the call returns. OnState keeps the times and IsStart but not the state byte.

Take a concrete run: OnState(1, 600), then a battle info with strenTimes 3, then a boss hp message with hp 250. A view opened now can read IsStart true, GuwuCount 3 and BossIsLive true, but it cannot draw a hp figure, because 250 is nowhere in the mode. What I want is that the same view can ask and be handed state 1, the battle info and the hp message, in that order, exactly as a listener had them.

The smallest alternative is two more public fields, one for each lost message. That would hold the data, but every view would then need a second way of filling itself: one from the codes, one from fields, with its own checks for what has arrived. Views here already branch on a code and a param, so handing the kept replies back as code and param lets a view reuse that one path. ReplayTo therefore takes an Action<int, object>, which a view can satisfy with a short lambda around its existing handler.

The other obvious route is to send the kept replies again through DataUpdateWithParam. I reject it because that call goes to everyone who listens. A view already open would see old replies a second time, and any that reacts to a state change with a sound or a popup would probably react again. Calling only the delegate passed in keeps the replay private to the view that asked.

Order deserves care. I could replay by code number, but then boss hp, code 3, would always come before battle info, code 5, even when the hp is the newer of the two. If both touch the same part of a view, which has to be checked in the views, the older one would win. So I keep a list, and when a reply comes in its predecessor of the same code is taken out and the new one goes to the end. The replay then leaves the view with the same last word that a live listener had.

In the example, suppose a second hp message with hp 100 arrives after the first. The entry with 250 is dropped and the one with 100 sits at the end, so a replay gives three calls, not four, and the hp shown is 100. The list never holds more than one entry for each of the five codes, so it needs no trimming however long the battle runs.

Boss hp and battle info belong to a single event, and without care yesterday's hp would greet a view opened today. OnState is the place that knows the boundary. I compare the new on or off value with IsStart before assigning it, and drop those two replies when it differs. A repeated state of 1 in the middle of an event is no boundary, so it leaves the kept hp alone. Going by the change in both directions also covers a late hp message that lands after the event has closed: it is kept, but goes when the next event opens.

One consequence is that a boss hp reply which arrives before the very first started state is forgotten when that state comes, since IsStart begins as false. I accept this. OnState already sets BossIsLive to true for any started state regardless of an earlier hp, so the present code treats a start as a fresh boss too, and the next hp message fills the gap.

The info and own rank replies are not dropped at the boundary. GuildSlayInfoMsg and MyRankInfo are assigned by their handlers and OnState does not reset them, so forgetting only the replay copy would make the two disagree. GuwuCount likewise stays as it is: clearing it would alter what present readers of the field get, and nothing in this need calls for that.

Hits, the battle start and the rank pages are left out on purpose. A hit and the start are moments, and showing one long after it happened would be wrong. Rank pages are read by the rank views from the lists in the mode, and ClearRank exists so they begin again from the first page; replaying a single page would only confuse that. The class comment should state which kinds are kept, since it is where a view author reads about the codes.

Two details concern reentrancy. The reply is stored before it is sent out, so a view that is opened by a listener during that very update can replay and find it there. And the replay walks over a copy of the list, because a callback might lead to another reply being handled, which would change the list under the loop. The messages are handed over as the same objects live listeners received, and the state is boxed from a byte as before, so a cast in a view works on either path.

A test should drive OnState(1, 600), a battle info and two boss hp messages, then check that the replay yields the codes 1, 5 and 3 with the second hp message as the last param, and that a live listener hears nothing from it. A second should send state 0 and check that only the state is left from that run, with param 0. A third should repeat state 1 and check that the hp survives with the state now last. A fresh mode should make no calls at all. Existing expectations on IsStart and CountdownTime hold, as both are still set from the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.game.module.SystemData;
 using com.game.module.test;
@@ -11,6 +12,8 @@
     /// The guild slay event (module 98) as GuildSlayControl hands it on. Views hear it through
     /// dataUpdatedWithParam: 1 state, 2 info, 3 boss hp, 4 own rank, 5 battle info, 6 guild rank
     /// page, 7 personal rank page, 8 a hit, 9 the battle started; the reply goes as the param.
+    /// The last reply of each of the codes 1 to 5 is kept, and a view that opens after it came
+    /// gets it through ReplayTo. Rank pages, hits and the start are not kept for that.
     /// </summary>
     public class GuildSlayMode : BaseMode<GuildSlayMode>
     {
@@ -42,40 +45,50 @@
         /// <summary>Time.realtimeSinceStartup when the event ends.</summary>
         public float RestTime;
 
+        /// <summary>The last reply of each kept code, the one that came latest at the end.</summary>
+        private readonly List<KeyValuePair<int, object>> lastReplies = new List<KeyValuePair<int, object>>();
+
         public void OnState(byte state, uint restTime)
         {
-            IsStart = state != 0;
+            bool started = state != 0;
+            if (started != IsStart)
+            {
+                // The event opens or closes: the boss and battle of the one before are over.
+                Forget(UPDATE_BOSS_HP);
+                Forget(UPDATE_BATTLE_INFO);
+            }
+            IsStart = started;
             CountdownTime = ServerTime.Instance.Timestamp + (int)restTime;
             RestTime = Time.realtimeSinceStartup + restTime;
             if (IsStart)
             {
                 BossIsLive = true;
             }
-            DataUpdateWithParam(UPDATE_STATE, state);
+            KeepAndUpdate(UPDATE_STATE, state);
         }
 
         public void OnInfo(GuildSlayInfoMsg_98_2 msg)
         {
             GuildSlayInfoMsg = msg;
-            DataUpdateWithParam(UPDATE_INFO, msg);
+            KeepAndUpdate(UPDATE_INFO, msg);
         }
 
         public void OnMyRank(GuildSlayMyRankInfoMsg_98_3 msg)
         {
             MyRankInfo = msg;
-            DataUpdateWithParam(UPDATE_MY_RANK, msg);
+            KeepAndUpdate(UPDATE_MY_RANK, msg);
         }
 
         public void OnBossHp(GuildSlayBossHpMsg_98_4 msg)
         {
             BossIsLive = msg.hp > 0;
-            DataUpdateWithParam(UPDATE_BOSS_HP, msg);
+            KeepAndUpdate(UPDATE_BOSS_HP, msg);
         }
 
         public void OnBattleInfo(GuildSlayBattleInfoMsg_98_6 msg)
         {
             GuwuCount = msg.strenTimes;
-            DataUpdateWithParam(UPDATE_BATTLE_INFO, msg);
+            KeepAndUpdate(UPDATE_BATTLE_INFO, msg);
         }
 
         public void OnHurt(GuildSlayAttackMsg_98_7 msg)
@@ -107,6 +120,36 @@
             DataUpdateWithParam(UPDATE_START, null);
         }
 
+        /// <summary>
+        /// Hands the kept replies to one view that opened after they came: show gets the code and
+        /// the param as dataUpdatedWithParam gave them, in the order they came. Other views hear
+        /// nothing of it.
+        /// </summary>
+        public void ReplayTo(Action<int, object> show)
+        {
+            // A copy, as show may lead to another reply being kept.
+            foreach (KeyValuePair<int, object> reply in lastReplies.ToArray())
+            {
+                show(reply.Key, reply.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reply in place of the last one of its code, then tells the views. It is kept
+        /// first, so that a view opened by one of them can replay it already.
+        /// </summary>
+        private void KeepAndUpdate(int code, object reply)
+        {
+            Forget(code);
+            lastReplies.Add(new KeyValuePair<int, object>(code, reply));
+            DataUpdateWithParam(code, reply);
+        }
+
+        private void Forget(int code)
+        {
+            lastReplies.RemoveAll(reply => reply.Key == code);
+        }
+
         /// <summary>Rank lists are read from the first page again when a rank view opens.</summary>
         public void ClearRank()
         {
